The touchpad utility only recognises a quick tap and the four swipes. Two taps in a row look like two unrelated taps, and a finger resting on the pad gives nothing but "touched", so every script wanting a double tap or a long press must keep its own timers.

Scripts should be able to ask for both the way they ask for a tap, each reported for one frame, with timings adjustable in the inspector. They should also be able to read how far a hold has got, so a headset scene can show progress. Existing tap and swipe results must not change.

The component flags a touch only while it is happening, plus one frame at its end. The one-time flags touchpadDown, touchpadReleased and touchpadTap are cleared at the start of each recomputation, and nothing remembers that a tap took place a moment earlier. While the button stays down, the state that moves is the drag delta, as the comment above the edge handling says.

Double taps and long presses are therefore out of reach for a caller unless it does its own bookkeeping. Polling Tap() gives true on two separate frames with nothing to tie them together. GetTouch() can be timed from outside, but then each script picks its own duration and its own idea of how much finger movement is tolerable, and two scripts in one scene may disagree about the same touch.

The component already has what is needed: the press time in timeOnTouchpadDown, the movement since the press, and a movement check that Tap() relies on. So I put the recognition here, inside the once-per-frame update. Working it out in the static getters instead would be fragile, because the result would depend on whether and when somebody asks, and a double tap would be missed if the first tap went unqueried.

For the double tap I need one remembered moment, the release time of the last unpaired tap. On the next press I compare the current time with it and store the answer in touchFollowsTap. I measure the gap from release to press because that is the pause a user actually makes; measuring release to release would mix in the length of the second tap, which the tap threshold of 0.3 seconds already limits.

Take a tap released at 5.10, a second press at 5.30 and its release at 5.40. Under the present lines Tap() is true at 5.10 and at 5.40 and that is all anyone can learn. Under the new lines the press at 5.30 sees a gap of 0.20, which is within the default interval of 0.3, so at 5.40 DoubleTap() is true alongside Tap(). If the second press came at 5.60, the gap would be 0.50, and the second tap would just become the first half of a possible new pair.

Once a pair is complete I reset the remembered time to negative infinity. A third quick tap then starts over instead of forming a second double tap with the middle one; four quick taps give two double taps. The same value serves as the starting state, since subtracting it from any time gives positive infinity, which never fits in the interval. That spares me a separate flag for having seen a tap at all.

A touch that is not a valid tap also breaks the pair. The movement check matters here because touchpadTap alone speaks only for duration; Tap() combines it with CheckIfTapIsValid(). A fast flick can set touchpadTap and still not be a tap to the caller, so the double tap uses both conditions too. Tap, flick, tap is then never a double tap, however quickly it is done.

I deliberately leave Tap() firing on both taps. Holding the first one back until the interval has passed would let callers tell a single tap from a double one directly, but it would delay every existing tap by up to that interval. The tests for input control pass Tap, SwipeLeft and SwipeUp along as functions, and those results have to stay on the frames they have now. A script that binds both actions should make the double tap build on the single one.

The long press is decided while the finger is still down, since that is when the user expects the reaction. The held branch already refreshes the delta, so the check belongs directly after it. LongPress() is true on the first held frame that reaches the required time, and longPressPending is then cleared so it does not repeat during the same touch. With a press at 10.00 and the default of 0.8 seconds, a held frame at 10.81 reports it and the one after does not; today those frames yield only a pressed state.

Movement forfeits the long press for the rest of the touch. If I only tested the current delta, a finger that travels 200 pixels and comes back would still count as resting. I reuse the tap's tolerance, under SwipeThreshold on both axes, so that 150 pixels is the one boundary between a still finger and a moving one. A separate tolerance would be another number to tune with no need for it in this code.

The two durations are public settings, so somebody can set the long press shorter than the tap threshold. Left alone, one touch could then be a long press while held and a tap on release. I take the larger of the two as the required time, which keeps the gestures apart as long as time advances between the frames. Progress goes through Mathf.InverseLerp, which clamps to the range from 0 to 1 and does not divide by zero when both settings are 0.

LongPressProgress() exists because a headset user does not see the finger and needs some sign that holding is doing something. It rises while the finger rests, so the touch above reads about 0.5 at 10.40. It stays at 1 after the long press has fired, and goes back to 0 when the finger lifts, or wanders off before the long press has fired.

Some limits remain. I use Time.time, probably the clock that the press time is taken from already, so a scene paused with a zero time scale never reaches a long press, and any two taps in it count as a pair. If the finger lifts before a held frame reaches the required time, no long press is reported. A long press followed by a wide drag probably still ends as a swipe, because I leave the swipe checks alone. How far apart the two taps land does not matter either, as the pad is probably not used for aiming.

A test should pin the frames: one double tap on the second release, none on a third quick tap, none across a flick or a pause longer than the interval, and Tap() still true on each tap. For holding, it should see exactly one long press frame per touch, none after moving out and back, and no tap from a long-pressed touch even when the long press is configured below the tap threshold. The comment claiming that only the drag delta changes while held stops being true, so it has to be reworded along with the rest.

@@ -19,6 +19,9 @@
         [SerializeField, ReadOnly] private bool touchpadDown = false;
         [SerializeField, ReadOnly] private bool touchpadReleased = false;
         [SerializeField, ReadOnly] private bool touchpadTap = false;
+        [SerializeField, ReadOnly] private bool touchpadDoubleTap = false;
+        [SerializeField, ReadOnly] private bool touchpadLongPress = false;
+        [SerializeField, ReadOnly] private float longPressProgress = 0.0f;
         [SerializeField, ReadOnly] private float timeOnTouchpadDown = 0.0f;
         /// <summary>Position of the pointer variable when the button was pressed down</summary>
         [SerializeField, ReadOnly]
@@ -34,6 +37,25 @@
         public float TapDurationThreshold = 0.3f;
         /// <summary>Distance in pixels for the pointer to be away from the initial tap position to consider it a swipe</summary>
         public float SwipeThreshold = 150.0f;
+        /// <summary>Maximum pause in seconds between two taps for them to be considered a 'double tap'</summary>
+        public float DoubleTapInterval = 0.3f;
+        /// <summary>Time in seconds the pointer has to rest on the touchpad to be considered a 'long press'</summary>
+        public float LongPressDuration = 0.8f;
+
+        /// <summary>
+        /// Release time of the last tap that is not part of a double tap yet, negative infinity if there is none
+        /// </summary>
+        private float timeOnLastTap = float.NegativeInfinity;
+
+        /// <summary>
+        /// True if the current touch started soon enough after a tap to complete a double tap
+        /// </summary>
+        private bool touchFollowsTap = false;
+
+        /// <summary>
+        /// True while the current touch can still become a long press
+        /// </summary>
+        private bool longPressPending = false;
 
         /// <summary>
         /// Update the touchpad state only once per frame
@@ -121,6 +143,49 @@
         }
 
         /// <summary>
+        /// True on the release frame of the second of two quick taps. Tap() is true on that frame as well.
+        /// </summary>
+        public static bool DoubleTap()
+        {
+            if(instance != null)
+            {
+                instance.UpdateInput();
+                return instance.touchpadDoubleTap;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for one frame, while the button is still held, once the touch has rested long enough.
+        /// </summary>
+        public static bool LongPress()
+        {
+            if(instance != null)
+            {
+                instance.UpdateInput();
+                return instance.touchpadLongPress;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// How far the current touch has got towards a long press, from 0 to 1. Stays at 1 after the
+        /// long press until release, and is 0 without a touch or once the pointer has moved too far.
+        /// </summary>
+        public static float LongPressProgress()
+        {
+            if(instance != null)
+            {
+                instance.UpdateInput();
+                return instance.longPressProgress;
+            }
+
+            return 0.0f;
+        }
+
+        /// <summary>
         /// Difference between pointer position on last button down and last position recorded.
         /// </summary>
         public static float ScrollXDistance()
@@ -259,12 +324,13 @@
 
                 //ensures one-time events don't stay true between frame changes
                 touchpadDown = touchpadReleased = touchpadTap = false;
+                touchpadDoubleTap = touchpadLongPress = false;
 
                 // The left mouse button is the only input read here.
                 bool isMouseButtonDown = UnityEngine.Input.GetMouseButton(0);
 
-                // State changes only on an edge; while the button is held, only the drag delta is
-                // refreshed.
+                // Down, release and the taps change only on an edge; while the button is held, the
+                // drag delta and the long press are refreshed.
                 if(isMouseButtonDown != touchpadPressed)
                 {
                     if(isMouseButtonDown)   //on button down
@@ -276,6 +342,10 @@
                         pointerPositionChangedSinceButtonDown = Vector3.zero;
 
                         touchpadDown = true;
+
+                        // The pause is measured from the release of the last tap to this press.
+                        touchFollowsTap = Time.time - timeOnLastTap <= DoubleTapInterval;
+                        longPressPending = true;
                     }
                     else    //on button release
                     {
@@ -289,6 +359,9 @@
                         }
 
                         touchpadReleased = true;
+                        longPressProgress = 0.0f;
+
+                        UpdateDoubleTap();
                     }
                 }
                 else if(touchpadPressed)
@@ -299,6 +372,8 @@
                     // This is start minus current, so moving up or right on screen makes y or x
                     // negative. The swipe checks depend on this sign.
                     pointerPositionChangedSinceButtonDown = pointerPositionOnTouchpadDown - pointer;
+
+                    UpdateLongPress();
                 }
 
                 touchpadPressed = isMouseButtonDown;
@@ -315,6 +390,62 @@
             float y = pointerPositionChangedSinceButtonDown.y;
 
             return Mathf.Abs(x) < SwipeThreshold && Mathf.Abs(y) < SwipeThreshold;
+        }
+
+        /// <summary>
+        /// Called on the release frame, once touchpadTap is settled. Any touch that is not a valid
+        /// tap breaks the pair, so tap, swipe, tap is no double tap.
+        /// </summary>
+        private void UpdateDoubleTap()
+        {
+            if(!touchpadTap || !CheckIfTapIsValid())
+            {
+                timeOnLastTap = float.NegativeInfinity;
+                return;
+            }
+
+            if(touchFollowsTap)
+            {
+                touchpadDoubleTap = true;
+                // The pair is used up, so a third quick tap starts a new one.
+                timeOnLastTap = float.NegativeInfinity;
+            }
+            else
+            {
+                timeOnLastTap = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Called on every held frame, once the drag delta is refreshed. Moving as far as a tap may
+        /// not move forfeits the long press for the whole touch, even if the pointer returns.
+        /// </summary>
+        private void UpdateLongPress()
+        {
+            //already reported or forfeited during this touch
+            if(!longPressPending)
+            {
+                return;
+            }
+
+            if(!CheckIfTapIsValid())
+            {
+                longPressPending = false;
+                longPressProgress = 0.0f;
+                return;
+            }
+
+            // Never shorter than a tap, so that one touch is not reported as both.
+            float requiredTime = Mathf.Max(LongPressDuration, TapDurationThreshold);
+            float timeHeld = Time.time - timeOnTouchpadDown;
+
+            longPressProgress = Mathf.InverseLerp(0.0f, requiredTime, timeHeld);
+
+            if(timeHeld >= requiredTime)
+            {
+                touchpadLongPress = true;
+                longPressPending = false;
+            }
         }
 
         /// <summary>
